Member kinds are remembered by member name alone. When two classes declare a member with the same name, the later one takes the name over, and the converter can no longer ask for, or set, the kind of the earlier one; it may even get one class with the other's kind. Let callers ask for and set the kind of a member of a given class, with a qualified class name accepted too. They should learn when that class has no such member, while a member without a kind still counts as found. Lookups by name alone must answer as today.

The registry keeps `memberKinds` as a dictionary from a plain member name to a `ClassMemberKind`, and `RegisterMemberVariable` stores the variable under `members[name]`. Neither key carries the class, although the variable itself records `ClassName`. In C++ code it is ordinary for several classes to have a `size` or a `name`, so the second registration replaces the first and the earlier class has no entry left to ask about.

The result is worse than a forgotten entry. `TryGetMemberKind` takes the class from `members` and the kind from `memberKinds`, and the two are written at different moments. Suppose `Circle` registers `size` and gets kind K1, and then `Label` registers `size`. Asking for `size` now returns true with class `Label` and kind K1, which was set while `Circle` owned the name. Once `SetMemberKind("size", K2)` runs, K1 is gone altogether, and nothing in these lines can bring it back for `Circle`.

I want an index that includes the class, next to the existing one. A set of class and name pairs says which class declares which member, and a dictionary with the same pair as key holds the kinds. Changing the key of `memberKinds` itself is the tempting alternative, but callers that know only a name would lose their answer, and `TryGetMemberKind` also succeeds for a name that has a kind and no registered variable. That case has no class to build a key from, so the plain dictionary has to stay.

The existing `SetMemberKind(name, kind)` should feed the new index without any caller changing. It writes `memberKinds[name]` as before, and when the name is in `members` it also stores the kind under that variable's `ClassName`. With the same two classes, K1 lands under `Circle` if it is set before `Label` registers, and K2 under `Label` afterwards. `TryGetMemberKindInClass("Circle", "size", out kind)` then gives true and K1, and the same question for `Label` gives true and K2. Asked by name alone, `size` still answers `Label` and K2, exactly as now.

That only works when each kind is set before the next class takes the name. If the converter registers all classes first and sets kinds later, the owner has to be stated, so `SetMemberKindInClass` takes the class. It must not disturb the by-name answer of another class: it updates `memberKinds[name]` only when the variable in `members` belongs to the class being set. Setting K1 for `Circle` while `Label` holds the name therefore leaves the plain lookup alone. It returns false when the class has no such member, because dropping the request silently would hide a misspelt class.

For a member that is registered but has no kind yet, the class lookup returns true with the default kind. That matches the `|| member != null` in `TryGetMemberKind`, so both ways of asking treat "known, kind not set" alike. An unknown pair returns false, also with the default kind.

Class names may arrive qualified. `FindDeclaredTypeOrShortName` already falls back to the last name by replacing dots with `::` and reading the final identifier, so I move that expression into a small helper and use it for members as well; the type lookup computes the same thing as before. The name as written is tried first, so a class registered under a qualified name wins over its short form. Two classes with the same short name registered without qualification still share an entry, since the registration only knows the `className` it is handed.

Two things need checking outside these methods. `ConversionReset` calls `DeclarationRegistry.Reset()`, which probably makes a fresh instance, given the readonly fields; if it clears collections one by one, the new ones must join them. Any place that removes entries from `members` deserves the same look. A test should pin down the `Circle` and `Label` sequence in both orders, a qualified class name, a member without a kind, an unknown class for both reading and setting, and an unchanged answer by name alone.

@@ -4,6 +4,10 @@
     // declared types by name, with their number of template parameters (-1: not known)
     private readonly Dictionary<string, List<(int TemplateCount, RegisteredTypeInfo Type)>> types = new();
     private readonly Dictionary<string, ClassMemberKind> memberKinds = new();
+
+    // the registered members and their kinds by class, as several classes can declare the same member name
+    private readonly HashSet<(string ClassName, string Name)> membersByClass = new();
+    private readonly Dictionary<(string ClassName, string Name), ClassMemberKind> memberKindsByClass = new();
 
     // the class whose member declarations are being converted
     public RegisteredTypeInfo CurrentMemberClass { get; private set; }
@@ -17,7 +21,10 @@
 
     // the type of that name, also found by its last name when qualified
     public RegisteredTypeInfo FindDeclaredTypeOrShortName(string name, int templateParameterCount = -1) =>
-        FindDeclaredType(name, templateParameterCount) ?? Find(types.GetValueOrDefault(IdentifierScanner.ReadSimpleIdentifierBefore(name.Replace(".", "::"), -1)), templateParameterCount);
+        FindDeclaredType(name, templateParameterCount) ?? Find(types.GetValueOrDefault(ReadTypeLastName(name)), templateParameterCount);
+
+    // the last name of a type name qualified with '::' or '.'
+    private static string ReadTypeLastName(string name) => IdentifierScanner.ReadSimpleIdentifierBefore(name.Replace(".", "::"), -1);
 
     public bool TryGetDeclaredType(string name, out RegisteredTypeInfo typeInfo) => (typeInfo = FindDeclaredTypeOrShortName(name)) != null;
 
@@ -46,6 +53,7 @@
     public void RegisterMemberVariable(string name, bool isPublic, bool isProtected, string className, string typeName, bool isStatic, bool isPointer, bool isReference,
         TypeKind category, bool isString, string typeSuffix, string arrayBrackets, int arraySize, bool isConstant)
     {
+        membersByClass.Add((className, name));
         members[name] = new Variable { Name = name, TypeName = typeName, ClassName = className, IsStatic = isStatic, IsPointer = isPointer, IsReference = isReference,
             IsString = isString, TypeSuffix = typeSuffix, ArrayBrackets = arrayBrackets, ArraySize = arraySize, IsConstant = isConstant };
         if (category == TypeKind.EnumType)
@@ -61,12 +69,48 @@
         CurrentMemberClass = owner;
     }
 
-    // the kind of a registered member
+    // the kind of a registered member by its name alone; the class is the one that registered the name last
     public bool TryGetMemberKind(string name, out string className, out ClassMemberKind kind)
     {
         className = members.TryGetValue(name, out Variable member) ? member.ClassName : "";
         return memberKinds.TryGetValue(name, out kind) || member != null;
     }
 
-    public void SetMemberKind(string name, ClassMemberKind kind) => memberKinds[name] = kind;
+    // the kind of the member that className declares (the default one when not set yet); false when the class has no such member
+    public bool TryGetMemberKindInClass(string className, string name, out ClassMemberKind kind)
+    {
+        string owner = FindMemberClass(className, name);
+        memberKindsByClass.TryGetValue((owner, name), out kind);
+        return owner != null;
+    }
+
+    // sets the kind by name alone, which also counts for the class that registered the name last
+    public void SetMemberKind(string name, ClassMemberKind kind)
+    {
+        memberKinds[name] = kind;
+        if (members.TryGetValue(name, out Variable member))
+            memberKindsByClass[(member.ClassName, name)] = kind;
+    }
+
+    // sets the kind of the member that className declares; false when the class has no such member
+    public bool SetMemberKindInClass(string className, string name, ClassMemberKind kind)
+    {
+        string owner = FindMemberClass(className, name);
+        if (owner == null)
+            return false;
+        memberKindsByClass[(owner, name)] = kind;
+        // the name alone may stand for the member of another class by now
+        if (members.TryGetValue(name, out Variable member) && member.ClassName == owner)
+            memberKinds[name] = kind;
+        return true;
+    }
+
+    // the class name the member was registered with: the given one or its last name, null when there is none
+    private string FindMemberClass(string className, string name)
+    {
+        if (membersByClass.Contains((className, name)))
+            return className;
+        string lastName = ReadTypeLastName(className);
+        return membersByClass.Contains((lastName, name)) ? lastName : null;
+    }
 }
